A shift row only opens its details through the small details button. The rest of the row, with the time, location and cost code, ignores taps, even though it is the obvious thing to press. Some schedule screens want a tap anywhere on the row to open the same shift details. Add this as an opt-in option that is off by default, so existing screens behave exactly as now. It should only apply to shifts that offer details in the first place, and the clock-in and details buttons must keep working as they do today.

Today the row view has two interactive elements, `ClockInButton` and `ShiftDetailsButton`. `Update` subscribes both `Click` events. `ShiftDetailsButton_Click` builds a `ShiftDetailsParameters` from the location name, address lines, city, state, zip and coordinates that `Update` copied into properties. It then passes that to `ShiftDetailsCallback` through a null-conditional call. `Background`, the `LinearLayout` that carries the alternating row colour, has no click handling. A tap on the time or location text therefore does nothing, and details are reachable only through a button that can be fairly small.

The missing piece is a second way into the same details action, not a new action. The row tap should send exactly what the details button sends, so the parameter-building code has to be shared. I will move the body of `ShiftDetailsButton_Click` into a private `OpenShiftDetails` method and leave the button handler as a one-line call to it. The row handler calls the same method. The existing comment about which fields go out and which ids stay with clock-in moves with that body and stays true. The property doc above the address fields says they are used only when the details button is pressed. After this change they are also used by a row tap, so I will reword that sentence. I will also extend the header comment to describe the new behaviour.

The option is a public `OpenDetailsOnRowTap` bool, false by default. The one known caller creates the view, adds it to `RecordsView` and then calls `Update(shiftRecord, position)`. A screen that wants row taps would set the option somewhere around that sequence, either before or after `Update`. For that reason the option cannot be read only inside `Update`. Its setter stores the value in a backing field and immediately recomputes the row's tap state, so the order of calls does not matter.

The row should only act on taps when the shift actually offers details. The model already expresses that through `ShowDetailsButton`, which `Update` uses to show or hide the details button. I will keep that fact in a `DetailsAvailable` property with a private setter, assigned at the end of `Update`. If the details button is hidden for a shift, the row does not open details either. That keeps the two entry points consistent. A row should not offer something its own button deliberately hides.

Enabling and disabling is done through `Background.Clickable`. A shared `UpdateRowTapState` sets it to `OpenDetailsOnRowTap && DetailsAvailable`. Both the option setter and the end of `Update` call it. When the row is not clickable it does not react to touches. If the layout gives the row a pressed-state drawable, that drawable also stays inert. This matters for the default case, where nothing should change visibly.

I will subscribe `Background.Click` once, in the constructor, not in `Update`. `Update` uses `+=` for the two button handlers on every call, so a second `Update` on the same view would stack another subscription. I do not want the new handler to share that behaviour, and the constructor is the natural single point. In Xamarin.Android, attaching a click handler sets the view's click listener, which makes the view clickable. So right after subscribing, the constructor calls `UpdateRowTapState()`. At that moment the option is false and `DetailsAvailable` is false, so `Clickable` goes back to false before the view is ever shown.

Inside `Background_Click` I still check `OpenDetailsOnRowTap` and `DetailsAvailable` before calling `OpenShiftDetails`. Normally a non-clickable row delivers no click at all. The check covers a click that was already on its way when the option was switched off or when `Update` swapped in a shift without details. It costs nothing and makes the handler correct on its own.

Button taps are not affected. The buttons sit inside the row and consume their own touches, so pressing clock-in never also triggers the row's details action. The clock-in path, with `ClockInCallback?.OnClockInPressed(LocationName, LocationId, CostCodeName, CostCodeId)`, is untouched. The details button keeps sending the same parameters as before, because it now goes through the moved code. When `ShiftDetailsCallback` is unset, both the button and the row tap do nothing, since the null-conditional call lives in the shared method.

Take a shift with `ShowDetailsButton` true and the option left at false. Today a tap on the location text does nothing, and after the change it still does nothing: `DetailsAvailable` becomes true, but `Clickable` is false because the option is off. Now take the same shift with `OpenDetailsOnRowTap` set to true, either before or after `Update`. `Clickable` becomes true. A tap on the time text invokes `OnShiftDetailsPressed` with a `ShiftDetailsParameters` whose `LocationName`, `AddressLine1`, `LocationCity`, `LocationLatitude` and so on hold the values from that shift's model. These are the same values the details button would send.

Next take a shift with `ShowDetailsButton` false and the option on. The details button is `Gone` as today, `DetailsAvailable` is false and `Clickable` is false, so a row tap still does nothing. If the same view is later updated with a shift that does offer details, the call to `UpdateRowTapState` at the end of `Update` turns the row on. Nothing else needs to be reset.

I considered firing `ShiftDetailsButton.PerformClick()` from the row instead of sharing a method. That would tie the row to the button's visibility and to however many handlers `Update` has attached to it. Calling the shared method directly gives exactly one callback per row tap. I also considered attaching the click to the root `View` rather than `Background`. But `Background` is the element that visibly forms the row and carries its colour, so it is the right surface to make tappable.

No caller has to change. The constructor signature, `Update(shiftRecord, position)` and all public properties stay as they are. The new public members are additions, and the default keeps today's behaviour. Tests should pin down four things. With the option off, the row is not clickable and a row tap sends nothing. With the option on and `ShowDetailsButton` true, a row tap sends parameters identical to a details-button tap. With `ShowDetailsButton` false, the row stays inert even with the option on. Setting the option after `Update` takes effect without another `Update`.

@@ -3,7 +3,9 @@
  * optional clock-in and details buttons. Update copies the shift's location, address, coordinates
  * and cost-code fields into properties of this view. The click handlers build their callback
  * arguments from those properties when the button is pressed, so they report whatever the latest
- * Update stored. A click whose callback is unset does nothing.
+ * Update stored. A click whose callback is unset does nothing. When OpenDetailsOnRowTap is set and
+ * the shift offers details, tapping the row outside its buttons sends the same details callback
+ * as the details button.
  */
 using System;
 using Android.Content;
@@ -35,7 +37,7 @@
         public override View View { get; }
         /// <summary>
         /// The address and coordinate properties are used only to build ShiftDetailsParameters when
-        /// the details button is pressed.
+        /// shift details are opened, from the details button or, if enabled, from a row tap.
         /// </summary>
         public string LocationAddressLine1 { get; set; }
         public string LocationAddressLine2 { get; set; }
@@ -52,6 +54,26 @@
         public string LocationName { get; set; }
         public Guid CostCodeId { get; set; }
         public string CostCodeName { get; set; }
+        /// <summary>
+        /// True when the last shift passed to Update offers details, mirroring ShowDetailsButton.
+        /// </summary>
+        public bool DetailsAvailable { get; private set; }
+
+        /// <summary>
+        /// When true, tapping the row outside its buttons opens shift details just like the details
+        /// button, but only for shifts that offer details. Off by default, so rows stay inert.
+        /// May be set before or after Update.
+        /// </summary>
+        public bool OpenDetailsOnRowTap
+        {
+            get => openDetailsOnRowTap;
+            set
+            {
+                openDetailsOnRowTap = value;
+                UpdateRowTapState();
+            }
+        }
+        private bool openDetailsOnRowTap;
 
         public IClockInCallback ClockInCallback;
         public IShiftDetailsCallback ShiftDetailsCallback;
@@ -69,6 +91,10 @@
             // The background tint is a color state list, so the clock-in button's fill follows its
             // pressed and enabled state.
             ViewCompat.SetBackgroundTintList(ClockInButton, ContextCompat.GetColorStateList(Context, Resource.Color.button));
+            // The row click is wired once here rather than in Update. Subscribing makes the row
+            // clickable, so the tap state is reset right away and stays off until enabled.
+            Background.Click += Background_Click;
+            UpdateRowTapState();
         }
 
         /// <summary>
@@ -109,6 +135,10 @@
             ShiftDetailsButton.Visibility = shiftRecord.ShowDetailsButton ? ViewStates.Visible : ViewStates.Gone;
             ShiftDetailsButton.Click += ShiftDetailsButton_Click;
             ShiftDetailsButton.Text = shiftRecord.DetailsButtonText;
+
+            // A row tap opens details only for shifts whose details button is offered.
+            DetailsAvailable = shiftRecord.ShowDetailsButton;
+            UpdateRowTapState();
         }
 
         private void ClockInButton_Click(object sender, EventArgs e)
@@ -119,6 +149,25 @@
         }
 
         private void ShiftDetailsButton_Click(object sender, EventArgs e)
+        {
+            OpenShiftDetails();
+        }
+
+        private void Background_Click(object sender, EventArgs e)
+        {
+            // Clickable already follows the option, but a click that arrives after the option or
+            // the shift changed is still ignored here.
+            if (!OpenDetailsOnRowTap || !DetailsAvailable)
+                return;
+            OpenShiftDetails();
+        }
+
+        private void UpdateRowTapState()
+        {
+            Background.Clickable = OpenDetailsOnRowTap && DetailsAvailable;
+        }
+
+        private void OpenShiftDetails()
         {
             // Sends only location name, address and coordinates. The location and cost-code ids go
             // out only with clock-in.
